The strip's colour change ignores how long the strip actually touches the solution. The first moment of contact sets off the whole change, and it runs to the end even if the strip is pulled straight out again. So a brief dip looks the same as a full soak.

The strip should coat at an even rate, only while it is in contact. It should hold its colour when lifted out, carry on from there when dipped again, and be fully coated after `changeColorTime` seconds of total contact. Other scripts should be able to read the coating's progress and return the strip to clean.

The colour change hangs on one condition inside the container branch: minZ below zero and `GetYPIndex("CuSO4CONSO4")` returning something other than -1. When both hold, the present code calls `iTween.ColorTo` with the coated colour and `changeColorTime`. From then on the tween owns the colour, and it knows only about time, not about the strip or the container.

That is the cause of the problem. Contact is tested every frame, but the test is only used to start something. When the condition stops holding, the branch is simply skipped, and skipping it does not stop a running tween. One frame of contact is therefore enough to carry the strip all the way to the coated colour. The same call is also made again on every later frame of contact, including frames after the strip has reached its final colour.

Take `changeColorTime` as 4 and a white strip held in the solution for one second. Under the present lines the tween starts at first contact and keeps running after the strip comes out, so a few seconds later the strip shows the full (1, 0.784, 0.627). Under the new lines one second adds a quarter of the progress, and the strip stays at about (1, 0.946, 0.907) for as long as it is out. Three more seconds of contact, in one dip or in several, take it to the full colour.

I considered keeping iTween and pausing or resuming it as contact comes and goes. That would leave the real state inside the tween, where this class cannot easily report it, and it would need the class to track whether a tween exists, is paused or has finished. A single fraction from zero to one that grows with contact time is simpler, and holding the colour then needs no code at all: no contact means no step.

I store the fraction and not the seconds. With seconds, changing `changeColorTime` on a half-coated strip would make its progress jump. With a fraction, the new value only affects how fast the remainder goes. Each step is the contact time divided by `changeColorTime`, and the sum is capped at one, so a long frame at the end cannot overshoot.

A `changeColorTime` of zero or less needs its own answer, because the division would give infinity, a negative step or not a number. I treat it as coating completely at the first contact, which is the natural reading of a change that takes no time. This matters because the field has no initialiser, so it stays at zero unless someone sets it on the object.

The rate becomes constant, and that is a visible difference. `iTween.ColorTo` eases by default, moving quickly at first and slowly at the end. If the colour is to stand for contact time, equal contact should give equal change, so I interpolate linearly with `Color.Lerp`. The target colour keeps the same three numbers and an alpha of one, so a fully soaked strip ends up looking as it does today.

iTween also tints child objects by default and handles every material on a renderer. The existing `material` field holds only one material of the strip's own renderer, so writing to it alone could leave parts of a composite strip uncoated. I gather the materials of the strip and its children, and keep the colour each had beforehand so that every one blends from its own starting point. Materials without a `_Color` property are left out, since reading their colour would log an error.

I gather them at the first contact, not in Awake. Reading `materials` gives each renderer its own instances, and there is no reason to do that for children of a strip that never touches the solution. It also picks up whatever children the strip has when coating begins, which is close to how the tween picks its targets. Once gathered, the list is kept, because reading the clean colours again halfway would record a partly coated colour as clean.

Start needs care. It runs the frame's work by hand, and Unity then runs the normal Update in the same frame. If both passes counted `Time.deltaTime`, a strip that begins in the solution would be credited with its first frame twice. I move the body of Update into a method that takes the contact time: Start passes zero and Update passes `Time.deltaTime`. Linking and clamping still happen in the early pass, and Update keeps its name and signature. The Awake comment that says Update checks for a Rigidbody has to follow the move.

For other scripts I expose the progress and a simple fully coated check, both read-only, so only contact can advance the coat. Returning the strip to clean is a separate method. It sets the progress to zero, writes the saved colours back and forgets the gathered materials, so the next contact starts fresh. If the strip is still in the solution at that point, it begins coating again on the next frame, which I think is right.

The colour is written only when a coat step is taken or when the strip is cleaned. If some other script highlights the strip while it is out of the solution, this code does not fight it every frame. One limit remains: a strip cloned at runtime from a coated one would take the coated colour as its clean colour, because the progress is private and starts at zero in the clone. Whether anything clones strips that way still has to be checked.

Existing users should not notice anything but the colour. I know that the tweezers script recognises the strip by a name starting with "ZhiTiao" and by its having no parent, and that a test registers an object under that same type name. Neither the naming nor the parenting changes. The contact condition also keeps its exact comparisons, so a minZ of exactly zero still does not count.

Tests should pin down the accumulation. Two separate one-second contacts with a time of 4 should give a progress of one half, and time spent out of the solution should leave both progress and colour alone. Further cases are a time of zero coating at once, progress stopping at one, the pass from Start adding nothing when the time is positive, and cleaning bringing back each material's own colour. A strip with a differently coloured child is worth including, since it is the case that a single stored colour would get wrong.

@@ -1,21 +1,61 @@
 /*
  * Registers this object in the shared Lab3D list during Awake, as a LabObject record holding its
  * starting transform, its Rigidbody settings and its position, rotation and velocity limits. Start
- * writes that record back onto the transform and the body, then runs one pass of Update straight
- * away. Each frame, Update asks LabRongQi which container the position falls in. It lowers the
- * object while the object is parented to that container and starts a colour tween under a set
- * condition. It then switches physics and shadows on the hand layer state, follows links, and
- * clamps position and velocity through Lab3D.
+ * writes that record back onto the transform and the body, then runs one pass of the frame's work
+ * straight away. Each frame, UpdateStrip asks LabRongQi which container the position falls in. It
+ * lowers the object while the object is parented to that container, and coats it a little further
+ * for each frame spent in contact with the coating solution. The coat holds while the object is
+ * out of the solution and goes on from there at the next contact. UpdateStrip then switches
+ * physics and shadows on the hand layer state, follows links, and clamps position and velocity
+ * through Lab3D.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZhiTiao : MonoBehaviour
 {
     //*变量区域切记勿动*//
+    /// <summary>
+    /// Seconds of contact with the solution that take the strip from clean to fully coated. The
+    /// contact may be split over several dips. Zero or less coats the strip at the first contact.
+    /// </summary>
     public float changeColorTime;
     private LabObject labObj = null;
 
     private Material material;
+
+    // The colour of a fully coated strip.
+    private static readonly Color coatedColor = new Color(1, 0.78431374f, 0.627451f);
+
+    // A material tinted by the coat, with the colour it had before the first contact.
+    private struct CoatedMaterial
+    {
+        public Material material;
+        public Color cleanColor;
+    }
+
+    // Filled at the first contact and kept until the strip is cleaned. Reading the colours again
+    // halfway would record a partly coated colour as the clean one.
+    private readonly List<CoatedMaterial> coatedMaterials = new List<CoatedMaterial>();
+
+    // 0 is clean and 1 is fully coated.
+    private float coatProgress = 0f;
+
+    /// <summary>
+    /// How far the coating has got, from 0 (clean) to 1 (fully coated).
+    /// </summary>
+    public float CoatProgress
+    {
+        get { return coatProgress; }
+    }
+
+    /// <summary>
+    /// True once the strip has had all the contact it needs.
+    /// </summary>
+    public bool IsCoated
+    {
+        get { return coatProgress >= 1f; }
+    }
 
     private void Awake()
     {
@@ -42,7 +82,7 @@
             isSeparateXZ = false
         };
         // With no Rigidbody, the record gets flags of false and a fixed mass of 0.03f. Start and
-        // Update check isRigidbody or GetComponent before touching physics.
+        // UpdateStrip check isRigidbody or GetComponent before touching physics.
         Rigidbody rigd = labObj.gmeObj.GetComponent<Rigidbody>();
         if (rigd != null)
         {
@@ -99,12 +139,22 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        // Update is called by hand here, so a full frame of linking and clamping runs before the
-        // first real frame.
-        Update();
+        // The frame's work is run by hand here, so a full pass of linking and clamping happens
+        // before the first real Update. That Update follows in the same frame and counts its
+        // contact time, so this pass counts none.
+        UpdateStrip(0f);
     }
 
     private void Update()
+    {
+        UpdateStrip(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Does the work of one frame. contactTime is the number of seconds credited to the coat if
+    /// the strip is in contact with the solution during this pass.
+    /// </summary>
+    private void UpdateStrip(float contactTime)
     {
         float minZ;
         LabObjectChem labObjectChem =
@@ -127,11 +177,12 @@
                 }
             }
 
-            // The colour tween needs both a negative minZ from the container lookup and the named
-            // entry being present in that container (an index other than -1).
+            // Contact needs both a negative minZ from the container lookup and the named entry
+            // being present in that container (an index other than -1). Without contact no step is
+            // taken, so the coat stays as it is.
             if (minZ < 0.0f && labObjectChem.chemContainer.GetYPIndex("CuSO4CONSO4") != -1)
             {
-                iTween.ColorTo(gameObject, new Color(1, 0.78431374f, 0.627451f), changeColorTime);
+                AddCoat(contactTime);
             }
         }
 
@@ -182,11 +233,67 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Takes the coat further by the given seconds of contact. The rate is even, so equal contact
+    /// gives an equal change of colour. A fully coated strip is left alone.
+    /// </summary>
+    private void AddCoat(float contactTime)
+    {
+        if (IsCoated)
+        {
+            return;
+        }
+
+        if (coatedMaterials.Count == 0)
+        {
+            CollectCoatedMaterials();
+        }
+
+        float step = changeColorTime > 0f ? contactTime / changeColorTime : 1f;
+        coatProgress = Mathf.Min(coatProgress + step, 1f);
+        ApplyCoat();
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
     public void UpdateLinkToPropertys()
     {
+    }
+
+    /// <summary>
+    /// Gathers every material of the strip and its children that has a main colour, together with
+    /// that colour, so each one blends from its own starting point.
+    /// </summary>
+    private void CollectCoatedMaterials()
+    {
+        foreach (Renderer item in gameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material itemMaterial in item.materials)
+            {
+                if (itemMaterial == null || !itemMaterial.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                coatedMaterials.Add(new CoatedMaterial
+                {
+                    material = itemMaterial,
+                    cleanColor = itemMaterial.color
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour for the present progress to all gathered materials.
+    /// </summary>
+    private void ApplyCoat()
+    {
+        foreach (CoatedMaterial item in coatedMaterials)
+        {
+            item.material.color = Color.Lerp(item.cleanColor, coatedColor, coatProgress);
+        }
     }
 
     /// <summary>
@@ -231,4 +338,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the strip to clean and gives each material its earlier colour back. A strip that is
+    /// still in contact with the solution starts coating again on the next frame.
+    /// </summary>
+    public void ClearCoat()
+    {
+        coatProgress = 0f;
+        ApplyCoat();
+        // The next contact gathers the materials afresh, with the children present at that time.
+        coatedMaterials.Clear();
+    }
+
 }
